Permissions are applied one group at a time, and each group passes through its defaults before the new values arrive. A screen that depends on more than one group can only listen to each group separately, so it may refresh while some groups are new and others still old. Nor can it tell whether a group's values came from the permission document or are just defaults.

Please let callers learn once that a whole set of permissions has been applied, and let them ask whether the document supplied a given group. Existing per-group notifications and permission values must stay as they are.

Evaluate walks over Groups, and for each one it calls ApplyDefaultValues and then, if the document holds an object under the group's name, populates the group from it. When the loop ends, the method simply ends. Nothing tells the rest of the program that all five groups have reached their final state, and nothing remembers which of them the document mentioned.

The callers I know of listen to single groups: the data logger subscribes to Tools.PropertyChanged, the module update view to Firmware.PropertyChanged. That is fine for a view that needs one group. The protection views, however, read Tools.AllowIps in one place and the Ips group in another, and those two groups sit three places apart in the order in Groups. A handler running for Tools would see the new Tools next to the old Ips. Because defaults are applied first, a permission that is granted both before and after may also go off and on again, and each step probably raises its own PropertyChanged.

Take a first document {"Tools":{"AllowIps":true},"Firmware":{"AllowSystemUpdate":true}} followed by {"Tools":{"AllowIps":true}}. Today, while Tools is handled in the second pass, Firmware still has AllowSystemUpdate set to true from the first; it falls back to its default two groups later, and no signal marks that moment. With the new lines, Evaluated is raised once after the loop, when Firmware is back at its defaults. At that point IsFromDocument gives true for Tools and false for Firmware, BlackBar, Marketplace and Ips.

I raise the event after the loop rather than trying to suppress or merge the per-group notifications. Merging them would mean changing how the groups assign their values, and the existing subscribers rely on PropertyChanged as it works now. A separate event leaves them alone. I also raise it on every completed evaluation, including one that ends with the same values, because comparing old and new state would need a snapshot of every group for little gain. The name says evaluated, not changed, and the comment spells that out.

For the second question I keep a set of the groups the document supplied and expose a method that takes a group, not a list of names. Callers already hold the group objects through the static properties, so they need not repeat the strings used in the document. The set is updated inside the loop: a group leaves it before its defaults are applied and joins it only after PopulateObject returns. If populating throws, which a value of the wrong type probably causes, the exception leaves Evaluate just as it does now, the failing group is not claimed as supplied, and Evaluated is not raised because the set was never finished.

Some document shapes deserve care. An empty string gives false for every group and still raises the event once, since falling back to defaults is a complete result too. {"Tools":{}} counts as supplied, even though every Tools value is a default, because the document does contain that group. {"Tools":null} or {"Tools":true} does not count, because the existing JObject test already rejects it and leaves the defaults in place.

The static constructor probably performs the first evaluation, and nobody can subscribe before it has run. A new subscriber therefore has to read the current state once and then wait for the event; I say so in the comment. The event is static as well, so a short-lived view must unsubscribe, as ipsSelectionViewModel already does with its handler on the Ips group. Handlers run on the thread that called Evaluate, with no dispatching of their own.

A test should subscribe, evaluate the two documents above and count exactly one call for each. Inside the handler it should check that Firmware is already at its defaults after the second document, and that IsFromDocument follows the document. Further cases should cover the empty string, the empty object and the non-object value. Since this state is shared by the whole process, each test should unsubscribe and restore an empty evaluation when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EkipConnect.Services.Logging;
 using EkipConnect.Services.Permission;
@@ -22,6 +23,29 @@
 
         private static PermissionGroup[] Groups => new PermissionGroup[] { BlackBar, Tools, Marketplace, Firmware, Ips };
 
+        private static readonly HashSet<PermissionGroup> groupsFromDocument = new HashSet<PermissionGroup>();
+
+        /// <summary>
+        /// Raised once after every group has been set from a permission document, even when no
+        /// permission ends up different. Use it instead of a group's PropertyChanged when more than
+        /// one group matters: while the groups are being set, some still hold their former values.
+        /// The evaluation at start-up is over before anyone can subscribe, so read the current
+        /// permissions when subscribing.
+        /// </summary>
+        public static event EventHandler Evaluated;
+
+        /// <summary>
+        /// Whether the last evaluated document supplied the given group, as in
+        /// IsFromDocument(PermissionManager.Tools); false means that the group is at its defaults
+        /// because the document leaves it out. A group supplied without any permission counts
+        /// as supplied. Reliable once <see cref="Evaluated"/> is raised, not while the groups
+        /// are being set.
+        /// </summary>
+        public static bool IsFromDocument(PermissionGroup group)
+        {
+            return groupsFromDocument.Contains(group);
+        }
+
         static PermissionManager()
         {
             Evaluate(Properties.Settings.Default.UserPermissionCollectionJson);
@@ -39,6 +63,7 @@
         /// <summary>
         /// Sets every group from a permission document such as {"Tools":{"AllowCustomLogic":true}};
         /// an empty or unreadable document leaves every group at its defaults.
+        /// Raises <see cref="Evaluated"/> when all groups are set, in that case too.
         /// </summary>
         public static void Evaluate(string userPermissionCollectionJson)
         {
@@ -57,12 +82,16 @@
 
             foreach (var group in Groups)
             {
+                groupsFromDocument.Remove(group);
                 group.ApplyDefaultValues();
                 if (document?[group.Name] is JObject groupPermissions)
                 {
                     JsonConvert.PopulateObject(groupPermissions.ToString(), group);
+                    groupsFromDocument.Add(group);
                 }
             }
+
+            Evaluated?.Invoke(null, EventArgs.Empty);
         }
     }
 }
